Make flashing survive an entity that cannot be changed. Today one failing entity stops the loop, so the rest are not flashed, restored or erased. A failure at the end of a flash also leaves `isFly` false and the closing console command unrun. Every other entity should still be handled, the callback should run even after an incomplete restore, and a failed callback should still prevent erasing. The flash state must always be released. Failures should surface once, at the end, as an `InvalidOperationException` naming the entities; direct callers of the colour and erase methods get that type too. A failed opening command must not count as run.

`UpColor`, `ReColor` and `Del` share one shape: walk `this.ids`, open each entity for write, skip it when the lookup gives null, otherwise change it. Null is the only failure they expect. If the lookup or a property setter throws, the exception leaves the `foreach` and every later record is ignored. An entity on a locked layer is a likely trigger, though whether `GetEn_` throws there or returns null still has to be checked; the setters can throw either way.

The cost is highest in `ReColor`, because that method puts the drawing back as it was. Take three records with handles 2A, 2B and 2C, where 2B refuses the write with the message `eOnLockedLayer`. The present loop restores 2A, throws on 2B and never reaches 2C, which can stay red with the 0.30 mm lineweight. Nothing in the error says which entity was at fault, so the user has to hunt for it.

The end handler in `Fire` makes this worse. It calls `ReColor`, then `okFun`, then `Del`, and only after the lock and the screen update does it run the closing console command, clear `tt` and set `isFly` back to true. An exception anywhere earlier skips all of that. `isFly` then stays false although no flash is running, and `tt` stays true, so `UndoRun` returns at once. Another file does set `FlyManager.isFly = true` itself, but a finished flash should not depend on someone else for that.

For the loops I want one shared helper, `EachEntity`, which does the lookup, runs the work and catches per entity. It collects a short text for each failure and throws a single `InvalidOperationException` after the last record, with the first original exception as its inner one. For the example, 2A and 2C are both restored and the message reads "Restore failed for 1 of 3 entities: 2B: eOnLockedLayer". I use the handle because a user can find the entity by it, and a null id is guarded so that building the message cannot itself fail.

Swallowing the failures inside the loops would be shorter, but `UpColor`, `ReColor` and `Del` are public, and a direct caller would then believe that everything worked. Throwing after the loop keeps the signal. The exception type does change for such a caller, from whatever the drawing library raised to `InvalidOperationException`, so any code that catches the specific type has to look at the inner exception instead.

In `Fire` the timing of the throw matters. `LockCAD_t` probably wraps its delegate in a transaction as well as a document lock, and an exception leaving that delegate would then roll back the entities that were changed successfully. So the failures must be caught inside the delegate and held until afterwards. A small static `Attempt` does this: it runs a step, stores any exception in a list local to the flash and returns whether the step succeeded.

The timer handler gets the same treatment. A locked entity fails on every tick, and throwing each time could interrupt the timer before the end handler ever runs; how `FlyOp` reacts to a throwing handler still has to be checked. With the failure held, the other entities keep blinking and the handler returns false as it does now. `Attempt` stores a message only once, so an identical failure on each tick gives one line in the final report rather than one per tick.

The order at the end stays restore, callback, erase, but I have to decide what each failure blocks. An incomplete restore should not hold back `okFun`: the callback receives the list of records, and that list already includes entries whose entity could not be found. A failed callback is different. If the receiving code did not finish, erasing the entities would destroy what it was meant to handle, so the delegate returns before `Del`. That matches today, where an exception from `okFun` also prevents the erase.

The lock call and the screen update are attempted too, since either could throw and would otherwise skip the release of the state. Then comes the closing command, still only when `tt` is set. If it fails I leave `tt` true on purpose: the opening command is still unmatched, so `UndoRun` must not issue a second one, and the end of the next flash tries the closing command again. `isFly` becomes true regardless, and only after that does the handler throw.

The final exception joins the held messages with line breaks and carries the first held exception as its inner one. This means a callback exception that used to leave the handler with its own type now arrives wrapped. `Fly` passes its `okFun` straight into `Fire`, so any delegate that throws a special type for control flow would notice; I think that is unlikely, and the text survives in any case.

`UndoRun` has the mirror problem. It sets `tt` before issuing the opening command, so if that command throws, the flag claims it ran and the next flash end issues a closing command with nothing to close. Setting the flag afterwards would fix this, but it would drop the guard while the command is executing. I keep the early assignment, reset it in a `catch` and rethrow, so the caller sees exactly the same exception.

A test should use three entities with the middle one unwritable and check that the outer two return to their kept colour and lineweight, that the callback runs once, that `isFly` is true again and that the exception names only the middle handle. A second should let the callback throw with `isDel` set and check that nothing is erased and the state is released. A third should make the opening command fail and check that no closing command follows, and a clean flash should finish without any exception.

@@ -4,8 +4,10 @@
  * lineweight, and FlyManager holds a list of these records. Fire calls UpColor on each timer tick.
  * When the timer ends it calls ReColor, then the callback, then Del if asked. The static isFly
  * flag is false while a flash runs. UndoRun and the end of Fire share the static tt flag, so the
- * closing console command runs only after the opening one.
+ * closing console command runs only after the opening one. A step that fails does not stop the
+ * flash: failures are held and thrown as one exception once the flash state has been released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,13 +58,37 @@
             });
         }
 
+        /// <summary>
+        /// Does the work on every entity that is found. One that fails does not stop the rest: the
+        /// failures are thrown as one exception after the last entity.
+        /// </summary>
+        void EachEntity(string action, Action<Fdat, Entity> work)
+        {
+            var failed = new List<string>();
+            Exception first = null;
+            foreach (var fdat in this.ids)
+            {
+                try
+                {
+                    var en = LanveRix.CadUtil.GetEn_(fdat.objid, OpenMode.ForWrite);
+                    if (en != null)
+                        work(fdat, en);
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                    failed.Add((fdat.objid.IsNull ? "?" : fdat.objid.Handle.ToString()) + ": " + ex.Message);
+                }
+            }
+            if (first != null)
+                throw new InvalidOperationException(action + " failed for " + failed.Count + " of "
+                    + this.ids.Count + " entities: " + string.Join("; ", failed.ToArray()), first);
+        }
+
         public void UpColor()
         {
-            foreach (var fdat in this.ids)
-            {
-                var en = LanveRix.CadUtil.GetEn_(fdat.objid, OpenMode.ForWrite);
-                if (en == null)
-                    continue;
+            EachEntity("Flash", (fdat, en) =>
+            {
                 // A flashing entity on a switched-off layer could not be seen, so its layer is
                 // switched on.
                 var layer = LanveRix.CadUtil.TabOps.layer.GetLayer(en.Layer);
@@ -92,33 +118,25 @@
                     en.Color = Fdat.CopyColor(fdat.codeColor);
                     en.LineWeight = fdat.width;
                 }
-            }
+            });
         }
 
         public void ReColor()
         {
             // Restores the kept colour and lineweight whatever the current state, and hides again
             // any entity that UpColor had to make visible.
-            foreach (var fdat in this.ids)
-            {
-                var en = LanveRix.CadUtil.GetEn_(fdat.objid, OpenMode.ForWrite);
-                if (en == null)
-                    continue;
+            EachEntity("Restore", (fdat, en) =>
+            {
                 en.Color = fdat.codeColor.Clone() as Color;
                 en.LineWeight = fdat.width;
                 if (fdat.isVisON)
                     en.Visible = false;
-            }
+            });
         }
 
         public void Del()
         {
-            foreach (var item in this.ids)
-            {
-                var en = LanveRix.CadUtil.GetEn_(item.objid, OpenMode.ForWrite);
-                if (en != null)
-                    en.Erase(true);
-            }
+            EachEntity("Erase", (fdat, en) => en.Erase(true));
         }
 
         public static void UndoRun()
@@ -128,7 +146,16 @@
             if (tt)
                 return;
             tt = true;
-            RalvoDor.CadConsole.执行( Resources2.StringTable.GetString2(61782) );
+            try
+            {
+                RalvoDor.CadConsole.执行( Resources2.StringTable.GetString2(61782) );
+            }
+            catch
+            {
+                // The opening command did not run, so there is nothing for Fire to close.
+                tt = false;
+                throw;
+            }
         }
 
         static bool tt = false;
@@ -145,46 +172,68 @@
 
         /// <summary>
         /// The interval and count are read from the statics when this is called, so changing them
-        /// affects only later flashes.
+        /// affects only later flashes. Failures during the flash are thrown together at its end.
         /// </summary>
         public void Fire(Fly.FireOKFun okFun,bool isDel = false)
         {
             isFly = false;
             FlyOp f = new FlyOp(fire_闪烁间隔, fire_闪烁次数);
+            var errors = new List<Exception>();
             f.EventTimer += (t) =>
             {
                 // Each tick recolours under LockCAD_t, then asks the application to update so the
                 // change is seen.
-                LanveRix.CadUtil.LockCAD_t(z=>this.UpColor(), true, true);
-                ((IAcadApplication)LanveRix.CadUtil.appCom).Update();
+                Attempt(errors, () => LanveRix.CadUtil.LockCAD_t(z => { Attempt(errors, this.UpColor); }, true, true));
+                Attempt(errors, () => ((IAcadApplication)LanveRix.CadUtil.appCom).Update());
                 return false;
             };
             f.EventTimeEnd += (t) =>
             {
                 
-                LanveRix.CadUtil.LockCAD_t(z =>
+                Attempt(errors, () => LanveRix.CadUtil.LockCAD_t(z =>
                 {                 
                     // Order matters: colours are restored before okFun receives the entries, and
-                    // Del runs last, after the callback.
-                    this.ReColor();
-                    if(okFun != null)
-                        okFun(this.ids);
+                    // Del runs last, after the callback. A failed callback keeps the entities.
+                    Attempt(errors, this.ReColor);
+                    if(okFun != null && !Attempt(errors, () => okFun(this.ids)))
+                        return;
                     if(isDel)
                     {
-                        this.Del();
+                        Attempt(errors, this.Del);
                     }
-                },true,true);
-                ((IAcadApplication)LanveRix.CadUtil.appCom).Update();
+                },true,true));
+                Attempt(errors, () => ((IAcadApplication)LanveRix.CadUtil.appCom).Update());
                 // Runs the closing command only if UndoRun ran its opening one, then clears tt so
-                // UndoRun can run again.
-                if (tt)
-                {
-                    RalvoDor.CadConsole.执行( Resources2.StringTable.GetString2(67954) );
+                // UndoRun can run again. If it fails, tt stays set and the next flash retries it.
+                if (tt && Attempt(errors, () => RalvoDor.CadConsole.执行( Resources2.StringTable.GetString2(67954) )))
+                {
                     tt = false;
                 }
 
                 isFly = true;
+                if (errors.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Join("\n", errors.Select(e => e.Message).ToArray()), errors[0]);
             };
+        }
+
+        /// <summary>
+        /// Runs a step and returns whether it succeeded. A failure is held in errors, once per
+        /// message, because the same entity can fail on every tick.
+        /// </summary>
+        static bool Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!errors.Any(e => e.Message == ex.Message))
+                    errors.Add(ex);
+                return false;
+            }
         }
     }
 
